The shopper's browser in the test helper does not post a form the way a browser does. It sends only hidden, text and password inputs. Ticked boxes and radios, chosen drop-down options and text areas are never sent, and an input with no type is skipped even though browsers treat it as text. Disabled fields are sent anyway, and an input with no name breaks the post. Tests of pages with such controls therefore exercise requests no real shopper makes. Posts should carry what a browser would send. Tests should be able to untick or omit a field, and to read the value the form would send for a field by name (`Field`).

Today `Post` builds a dictionary from every `<input ...>` tag on the last page. It keeps only those whose `type` is exactly "hidden", "text" or "password", then sets `__EVENTTARGET` and the given name and value pairs on top. The doc comment already says this: "its hidden and text fields". It also claims the result is posted "as a browser does", and that holds only for the simplest WebForms pages. Any page with a CheckBox, RadioButton, DropDownList or multiline TextBox renders `<input type="checkbox">`, `<input type="radio">`, `<select>` or `<textarea>`. None of those reach the server, so the control reads as unticked, unselected or empty after the postback. A test of such a page would be testing a request no browser sends.

The same loop has smaller gaps. An `<input>` with no `type` attribute gives `type == null` and is dropped, although browsers treat it as text. A field marked `disabled="disabled"` is still posted, although browsers leave disabled fields out. A hidden input with no `name` gives a null key, and `form[null]` throws inside `Post`. The type comparison is case-sensitive, and HTML5 text-like types such as "email" or "number", which an ASP.NET TextBox can render, are ignored.

The fix is to collect the fields the way a browser does, in page order, in one helper that `Post` calls. I scan the page once with an alternation over `<input\b[^>]*>`, `<select\b[^>]*>.*?</select>` and `<textarea\b[^>]*>.*?</textarea>`, in Singleline and IgnoreCase mode. Because the scan moves left to right, a `<textarea>` whose text happens to contain "<input" is consumed whole before the inner text can match. For each match I take the opening tag alone. I skip it when it has no name or carries the `disabled` flag, then branch on the element.

For inputs, checkboxes and radios post only when `checked` is present, with their `value` or "on" when there is none. That is what browsers send, and ASP.NET CheckBox renders no value. Submit, image, button, reset and file inputs are left out, as before. A clicked button still arrives through the given pairs, and `RowButton` keeps adding the `.x` and `.y` pairs for image buttons itself. Every other type, including a missing one, posts its `value` or "". For hidden, text and password fields that is the same value the old loop sent.

For text areas, the content between the tags goes through three steps. A single leading newline is dropped, as the HTML parser drops it, and ASP.NET writes one after the opening tag. Line breaks become CRLF, as browsers submit them. Then the text is HTML-decoded. I strip the newline before decoding, so an encoded `&#10;` at the start survives as content.

Selects need their own rule. A multiple select posts every selected option. A single select posts the last option marked selected, because parsing a later selected option deselects the earlier ones. If none is marked, it posts the first option that is not disabled. An option's value is its `value` attribute, or its text with whitespace collapsed and trimmed. A select with no options posts nothing. I parse options with `<option([^>]*)>([^<]*)`, which does not match `<optgroup`. Option text in these pages is plain text, so stopping at the next `<` is enough.

A select can post several pairs under one name, so a dictionary cannot hold the form any more. I switch to a list of key/value pairs, which `FormUrlEncodedContent` accepts directly. Overriding then needs a small setter. It finds the first pair with the name, removes all pairs with that name, and inserts the new pair at that first position, or at the end if there was none. This keeps the old dictionary behaviour: an existing field keeps its place and a new one is appended. `__EVENTTARGET` is set through it with `target ?? ""`, which matches the old null-to-empty encoding.

The setter also gives a way to untick a box. A given pair whose value is null removes the field entirely. Browsers do exactly that when a box is cleared, and without it a test could never post a cleared checkbox that the page rendered as checked. Before, a null value was posted as an empty string. No caller passes null today, so the only visible difference is the new meaning. `RowButton` prefixes only the names, so `RowButton("rptProducts", 0, "btnQty", "chkGift", null)` would work too.

Boolean attributes need their own check. ASP.NET writes `checked="checked"`, but hand-written markup may write a bare `checked`, and `Attribute` only finds `name="..."`. I test for the name after whitespace and before `=`, whitespace, `/` or `>`, ignoring case. Quoted values are blanked first, so a `title="now disabled"` or a class like `aspNetDisabled` cannot read as the flag.

I also sharpen `Attribute` with a `(?<![\w-])` lookbehind and IgnoreCase. Looking up "value" on an option or input must not match `data-value="..."`, and looking up "name" must not match some `xname`. For tags with no such prefixed attribute, the result is the same.

I considered giving `Post` a way to pass extra field kinds, but the point is that tests should not have to know what the page renders. Gathering everything and letting the given pairs override keeps every existing call unchanged. `Add`, `SignIn` and `RowButton` post the same hidden, text and password values plus the same button pairs as before. Pages whose only fields are enabled hidden, text and password inputs produce the same request body, apart from unnamed inputs no longer throwing.

Tests also benefit from reading what the form currently holds, such as the quantity box of a cart row after a postback. So `Field(name)` returns the first value the last page would send for that name, or null when it would send none. It uses the same collection as `Post`, so the assertion and the request cannot disagree.

Take `<input type="checkbox" name="a" checked="checked" />` and `<select name="b"><option value="S">Small</option><option selected="selected" value="M">Medium</option></select>`, posted with no extra pairs. Today the body holds neither field. With the helper it holds `a=on` and `b=M`, and `Field("b")` gives "M". Posting with `"a", null` leaves `a` out. Posting with `"b", "S"` sends `b=S` in the select's place. For `<input name="c" value="1">` with no type, today sends nothing and now sends `c=1`. A `disabled="disabled"` text box, sent today, is now left out.

Tests worth pinning down: a ticked box posts "on" and `null` untick drops it; a single select with no selection posts its first option; text area content arrives without the leading newline and with CRLF breaks; a disabled field is absent. The existing cart and enquiry tests should pass unchanged.

@@ -30,6 +30,9 @@
     /// <summary>The rows' line prices; the total stands right after a tag.</summary>
     public string[] Prices => Regex.Matches(Page, @"\sR \d+\.\d\d").Select(m => m.Value.Trim()).ToArray();
 
+    /// <summary>The value the last page's form would send for the named field, or null when it sends none.</summary>
+    public string Field(string name) => Fields(Page).Where(field => field.Key == name).Select(field => field.Value).FirstOrDefault();
+
     public string Get(string url)
     {
         path = url;
@@ -37,26 +40,30 @@
     }
 
     /// <summary>
-    /// Posts the last page's form as a browser does: its hidden and text fields, the event target,
-    /// then the given fields (a clicked button's name and value among them).
+    /// Posts the last page's form as a browser does: its enabled fields (hidden, text and password inputs,
+    /// ticked boxes and radios, selected options and text areas), the event target, then the given fields
+    /// (a clicked button's name and value among them). A given field with a null value is left out, as an unticked box is.
     /// </summary>
     public string Post(string target, params string[] nameValues)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
-        {
-            string type = Attribute(input.Value, "type");
-            if (type == "hidden" || type == "text" || type == "password")
-            {
-                form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
-            }
-        }
-        form["__EVENTTARGET"] = target;
+        var form = Fields(Page);
+        Set(form, "__EVENTTARGET", target ?? "");
         for (int i = 0; i < nameValues.Length; i += 2)
         {
-            form[nameValues[i]] = nameValues[i + 1];
+            Set(form, nameValues[i], nameValues[i + 1]);
         }
         return Read(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
+    }
+
+    /// <summary>Puts the field in place of the first one of its name, dropping the others; a null value drops them all.</summary>
+    private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        int at = form.FindIndex(field => field.Key == name);
+        form.RemoveAll(field => field.Key == name);
+        if (value != null)
+        {
+            form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+        }
     }
 
     public void Add(string page, int id, string qty)
@@ -137,6 +144,50 @@
         return Directory.GetFiles(Path.Combine(Root, "src/App_Data/mail")).Select(File.ReadAllText).Single(mail => mail.Contains(to));
     }
 
+    /// <summary>The name and value pairs that a browser sends for the page's form fields, in page order.</summary>
+    private static List<KeyValuePair<string, string>> Fields(string page)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (Match field in Regex.Matches(page, @"<input\b[^>]*>|<select\b[^>]*>.*?</select>|<textarea\b[^>]*>.*?</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string tag = Regex.Match(field.Value, "^<[^>]*>").Value;
+            string name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled"))
+            {
+                continue;
+            }
+            if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string value in Selected(field.Value, Flag(tag, "multiple")))
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            else if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+            {
+                string text = field.Value.Substring(tag.Length, field.Value.Length - tag.Length - "</textarea>".Length);
+                text = Regex.Replace(Regex.Replace(text, @"^\r?\n", ""), @"\r?\n", "\r\n");
+                fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+            }
+            else
+            {
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Flag(tag, "checked"))
+                    {
+                        fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? "on"));
+                    }
+                }
+                else if (type != "submit" && type != "image" && type != "button" && type != "reset" && type != "file")
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? ""));
+                }
+            }
+        }
+        return fields;
+    }
+
     private string Read(HttpResponseMessage response)
     {
         Location = response.Headers.Location?.ToString();
@@ -147,8 +198,28 @@
 
     private static string Attribute(string tag, string name)
     {
-        Match match = Regex.Match(tag, name + "=\"([^\"]*)\"");
+        Match match = Regex.Match(tag, @"(?<![\w-])" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether the tag bears a boolean attribute, written bare or with a value.</summary>
+    private static bool Flag(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), @"\s" + name + @"(?=[\s=/>])", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The values a select sends: all its selected options when multiple, else the last selected one,
+    /// or its first enabled option when none is selected.
+    /// </summary>
+    private static IEnumerable<string> Selected(string select, bool multiple)
+    {
+        var options = Regex.Matches(select, @"<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase)
+            .Select(m => (Tag: "<option" + m.Groups[1].Value + ">", Text: m.Groups[2].Value)).ToList();
+        var selected = options.Where(option => Flag(option.Tag, "selected") && !Flag(option.Tag, "disabled")).ToList();
+        if (!multiple)
+        {
+            selected = selected.Count > 0 ? selected.TakeLast(1).ToList() : options.Where(option => !Flag(option.Tag, "disabled")).Take(1).ToList();
+        }
+        return selected.Select(option => Attribute(option.Tag, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Text), @"\s+", " ").Trim());
     }
 
     private static string FindRoot()
